The runner can only be controlled by swiping on a touch screen, so in the editor or a desktop build there is no way to jump or duck. Add keyboard controls (up and down arrows by default, changeable in the inspector) that behave exactly like swipes.

Today `Update` reads only `Input.touches`. A swipe up sets `rb.velocity` to (0, 16) when `Grounded`. A swipe down either ducks, setting "isBending", shrinking `collide.size` to (1, 0.5) and starting `BendingWait`, or, in the air, sets velocity to (0, -16). All of this sits inside the touch loop, and every swipe is ignored while `Time.timeScale` is 0. Without a touch screen nothing reaches that logic, so the game can't be played or checked in the editor.

I'll add two public `KeyCode` fields, `jumpKey` and `duckKey`, defaulting to `UpArrow` and `DownArrow`. Being public, they show up in the inspector. Since `Game.cs` adds the component with `AddComponent<PlayerController>()`, the defaults take effect with no setup. I'll also add a small key check at the top of `Update`, before the touch loop. It repeats the swipe rules line for line rather than routing keys through the swipe-distance code. A key press has no start position or distance, so faking a `Touch` would be contrived. Pulling the jump and duck bodies out into helpers would touch more of the swipe branch than this feature needs.

The check is wrapped in `Time.timeScale != 0`, matching the touch path. That way the key press that starts or resumes the game does not also jump. `GetKeyDown` fires once per press, like one `Ended` swipe, and holding the key does not repeat it. If both keys go down in the same frame, the jump wins because it is tested first. A repeated duck press starts another `BendingWait`, exactly as a repeated down swipe does. Touch handling itself is untouched.

Examples:
- Grounded, timeScale 1, press Up. Today nothing happens; afterwards velocity becomes (0, 16) and "isBending" is false.
- Airborne, press Down. Today nothing happens; afterwards velocity becomes (0, -16).
- timeScale 0, press either key. Nothing happens before or after.

A play-mode test should pin down all three cases and check that the collider returns to (0.5, 0.9) after the duck wait.

@@ -23,6 +23,10 @@
     /// </summary>
     private float minSwipeDist = 50f;
 
+    // Keys that stand in for swipe up and swipe down when there is no touch screen
+    public KeyCode jumpKey = KeyCode.UpArrow;
+    public KeyCode duckKey = KeyCode.DownArrow;
+
     // Use this for initialization
     void Start()
     {
@@ -35,6 +39,30 @@
     // Update is called once per frame
     void Update()
     {
+        // Keyboard controls, so the runner can be played in the editor and on desktop.
+        // They follow the swipe rules and, like touches, are ignored while timeScale is 0.
+        if (Time.timeScale != 0)
+        {
+            if (Input.GetKeyDown(jumpKey))
+            {
+                if (Grounded)
+                {
+                    rb.velocity = new Vector2(0f, 16f);
+                    animator.SetBool("isBending", false);
+                }
+            }
+            else if (Input.GetKeyDown(duckKey))
+            {
+                if (Grounded)
+                {
+                    animator.SetBool("isBending", true);
+                    collide.size = new Vector2(1f, 0.5f);
+                    StartCoroutine("BendingWait");
+                }
+                else
+                    rb.velocity = new Vector2(0f, -16f);
+            }
+        }
 
         // Check if the screen is touched
         if (Input.touchCount > 0)
